Racing can only be controlled through the on-screen buttons. Testing in the editor or playing on a machine with a keyboard means clicking throttle, brake and lean with the mouse, one at a time, which makes the bike practically unplayable. The Android back button also does nothing during a race. The arrow keys should drive throttle, brake and lean exactly as holding the matching buttons does, and Escape (the Android back button) should pause wherever the pause button is offered. There should be an inspector option to turn keyboard control off.

All driving input reaches this screen through the button and slider handlers. ThrottleDown and ThrottleUp set mThrottlePressed, BrakeDown and BrakeUp set mBrakePressed, and LeftDown and RightDown set mLeanTargetValue to -1 or 1. LeftUp and RightUp snap both mLeanValue and mLeanTargetValue back to 0. The layout code wires these as hold callbacks on the Throttle, Brake, Left and Right buttons, and the bike probably reads the result through GetLeanValue, IsThrottlePressed and IsBrakePressed. Nothing in MyUpdate looks at the keyboard. With no touch, the state never changes. Holding the left arrow today leaves mLeanTargetValue at 0, so the bike never leans.

I want key presses to go through the very same handlers instead of writing the fields directly. Setting mThrottlePressed to the result of Input.GetKey every frame is the obvious alternative. It would overwrite the touch state each frame and make the on-screen throttle stop working. Calling ThrottleDown on a key-down edge and ThrottleUp on a key-up edge leaves touch alone between edges. It also gives a key exactly the behaviour of its button. Left and right ease in at 8 units per second through the existing lean code and snap to 0 on release. At 60 fps, pressing the left arrow now moves mLeanValue by about 0.133 per frame until it reaches -1 after roughly 8 frames. Releasing it sets both values to 0 at once, the same as LeftUp from the button.

I check the down edge and the up edge with separate ifs rather than an else-if. A key pressed and released within one frame then produces Down followed by Up and ends released. With an else-if the release would be lost and the throttle would stick on. The one shared-state quirk is that the key and the button write the same field. Releasing the up arrow while a finger still holds the throttle button clears mThrottlePressed. Releasing the right arrow while Left is held snaps the lean to 0, which is already what two overlapping touch buttons do. I accept that rather than tracking the sources separately.

The keyboard is polled from MyUpdate before the lean easing, so a press eases in on the same frame it happens. The poll sits behind a public keyboardControls flag that defaults to true. On devices without a keyboard the arrow keys simply never fire, so the default costs nothing there. The flag lets a scene turn keys off if they ever clash with something else.

Escape deserves care, because Unity also reports the Android back button as KeyCode.Escape. It calls PausePressed only when pauseBtn.activeSelf is true and Time.timeScale is above 0. The first condition keeps daily challenges unpausable, because MyEnable hides the pause button there. The second stops Escape from pausing on top of a tutorial, which freezes time with timeScale 0. Pausing there would let EndTutorial later set timeScale back to 1 under an open pause panel. It also stops Escape from firing OnPause a second time in single player while already paused. In multiplayer, PausePressed does not freeze time, so repeated Escape presses repeat OnPause. That is probably what a second tap on the pause button would do as well. PausePressed itself still refuses during a menu transition.

The screen's header comment says it runs the touch input and that button handlers set throttle, brake and the lean target. I reword it to include the arrow keys so it stays true. No existing public member changes. The layout wiring, SpawnBikes resetting the input state, and the getters keep working as they are.

A test should pin down several cases. Holding the right arrow drives GetLeanValue up to 1 over successive updates, and releasing it returns 0 at once. The up arrow toggles IsThrottlePressed, and the down arrow toggles IsBrakePressed. A press and release within one frame leaves the state released. Escape pauses in a normal single-player level, but not in a daily challenge and not while a tutorial overlay has frozen time. With keyboardControls off, none of the keys has any effect.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-race HUD and the touch input. Button handlers set throttle, brake and a lean target
- * that MyUpdate eases toward, and the getters expose these values to readers. MyStart subscribes
+ * Runs the in-race HUD and the touch and keyboard input. Button handlers, or the arrow keys when
+ * keyboard controls are on, set throttle, brake and a lean target that MyUpdate eases toward, and
+ * the getters expose these values to readers. MyStart subscribes
  * to static bike and checkpoint events; MyEnable resets level values and picks which task,
  * position or daily widgets show. Each MyUpdate call ticks the network manager and the game
  * controller, runs tutorials that freeze time, refreshes the trophy or position text, drives the
@@ -44,6 +45,12 @@
   public Text multiPositionText;
 
   /// <summary>
+  /// When set, the arrow keys drive throttle, brake and lean alongside the touch buttons, and
+  /// Escape pauses wherever the pause button is shown.
+  /// </summary>
+  public bool keyboardControls = true;
+
+  /// <summary>
   /// Starts at 1 so the first frame of a rising bar retunes the boost pitch at once; it is set back
   /// to 1 whenever the bar is not rising.
   /// </summary>
@@ -460,6 +467,11 @@
       UpdateDailyProgress();
     }
 
+    if (keyboardControls)
+    {
+      UpdateKeyboard();
+    }
+
     // Handle lean.
     if (mLeanTargetValue < mLeanValue)
     {
@@ -665,6 +677,51 @@
     mLeanTargetValue = 0f;
   }
 
+  private void UpdateKeyboard()
+  {
+    // Keys go through the same handlers as the buttons, so a key acts like holding its button.
+    // Down and up are tested separately so a press and release in one frame ends released.
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      ThrottleDown();
+    }
+    if (Input.GetKeyUp(KeyCode.UpArrow))
+    {
+      ThrottleUp();
+    }
+    if (Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      BrakeDown();
+    }
+    if (Input.GetKeyUp(KeyCode.DownArrow))
+    {
+      BrakeUp();
+    }
+    if (Input.GetKeyDown(KeyCode.LeftArrow))
+    {
+      LeftDown();
+    }
+    if (Input.GetKeyUp(KeyCode.LeftArrow))
+    {
+      LeftUp();
+    }
+    if (Input.GetKeyDown(KeyCode.RightArrow))
+    {
+      RightDown();
+    }
+    if (Input.GetKeyUp(KeyCode.RightArrow))
+    {
+      RightUp();
+    }
+
+    // Escape, also the Android back button, pauses only where the pause button is shown and time
+    // is running, so it never pauses over a tutorial or a pause already open.
+    if (Input.GetKeyDown(KeyCode.Escape) && pauseBtn.activeSelf && Time.timeScale > 0)
+    {
+      PausePressed();
+    }
+  }
+
   [Serializable]
   public class TutorialInfo
   {
